While an upgrade package is downloading, the upgrade dialog only moves its progress bar. On a large package over a slow line the bar can sit on one percent for a long time, and the user cannot tell how big the package is, how much has arrived or how fast it is coming in. The dialog's status text should show, during a download, the amount received, the total size when it is known, the average transfer rate and the package file name. The text must stay readable when progress reports arrive quickly, and the progress bar should behave as it does now.

The need shows in downloader_DownloadStatus. It is handed three numbers, percentComplete, bytesTransferred and totalBytes, and while m_currentStep is UpdateSteps.Download it forwards the percentage and the total to nextStep. bytesTransferred goes nowhere. So the one figure that changes between two whole percentages is discarded, and this handler gives the user nothing beyond the bar.

The scale makes that worse for big packages. DownloadAndUpgrade sets the bar up with InitProgressBar(0, 100, UpdateSteps.Download), so a 12 MB package moves it once for roughly every 123 KB. On a slow connection that is a long pause with no sign of life, although progress reports probably keep coming in the meantime.

I could give the bar a finer scale, with bytes or kilobytes as its maximum, but it would still not say how large the package is or how fast it arrives, and it would alter what nextStep is given. Text answers the question directly. The form already has a way to write its status text, m_bu_LogWrite, so I use that and leave the nextStep call with the same arguments. The cost is that the message announcing the download is replaced as soon as the first figures appear, which seems right, since the figures say the same and more.

For the wording I want no new localization keys, because the translated texts live elsewhere and a missing key would probably look bad. Sizes, a slash, a rate and a file name need no translation. I put the figures first and the name last: a package name can be long, and if the text is cut off at the right, the numbers are the part worth keeping. string.Format with no explicit culture gives the decimal separator of the user's own settings.

The rate needs a clock and a starting point. Counting from the call to Download would include connection time, and if the downloader continues a partial file, the first report might already contain bytes from an earlier attempt. So the clock starts at the first progress report, and the byte count in that report is remembered as a base and subtracted. DownloadAndUpgrade resets the clock before it prepares the bar, so the next package, or a second attempt, begins with a fresh average. Resetting before InitProgressBar also means it is done before the Download phase is switched on, and the handler reacts only in that phase.

Reports can come many times a second, and a text that changes that often is unreadable. I therefore refresh at most every 250 milliseconds. The exception is a report where the transferred count equals the total: it always goes through, so the last text shows the full size rather than a figure from up to a quarter of a second earlier. The bar is not throttled; nextStep still runs for every report in the phase.

Take a package pkg.zip of 12582912 bytes whose first report has 16384 bytes. Today the handler passes on a percentage of 0 and the total, and writes no text. With the change the text becomes "16.0 KB / 12.0 MB - pkg.zip", with no rate because the clock has only just started. If 1572864 bytes have arrived two seconds later and a refresh is due, today only the percentage, about 12, matters. The new text is "1.5 MB / 12.0 MB, 760.0 KB/s - pkg.zip": the difference of 1556480 bytes over 2000 milliseconds is 778240 bytes per second.

The total may be missing, for instance when a server sends no length; I assume the downloader then reports zero or a negative number. In that case the slash and total are left out, and the second example reads "1.5 MB, 760.0 KB/s - pkg.zip". A very small package may finish within the first 250 milliseconds, where an average over a few milliseconds would be nonsense, so the rate appears only once the clock has reached that interval. Just under a unit boundary, rounding can yield "1024.0 KB", which I accept.

One assumption has to be checked against the downloader: that bytesTransferred is the running total for the file and not the size of the latest chunk. Its place between a completed percentage and a total suggests the running total, and the whole display rests on it. Threading should be harmless, since reports for one package arrive one after another and the reset happens before that package's first report.

A test should pin the formatter at 1023, 1024 and 1048576 bytes, giving "1023 B", "1.0 KB" and "1.0 MB" under an English culture. For the handler I would check that a second report within 250 milliseconds leaves the text alone unless it completes the file, that a total of zero drops the slash, that a second package starts without a rate, and that a report outside the Download phase writes nothing.

@@ -5,7 +5,8 @@
  * to startUpdate, which runs UpgradeTask on a new thread, and UpgradeTask either starts the next
  * package's download or finishes. m_currentStep, set by InitProgressBar, decides whether download
  * percentages or updater steps move the progress bar. The form can only be closed after m_canClose
- * is set, which CloseForm and the buy button do.
+ * is set, which CloseForm and the buy button do. While a package is downloading, the task label
+ * shows the amount received, the total size if known, the average rate and the file name.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,24 @@
         /// </summary>
         private UpdateSteps m_currentStep = UpdateSteps.None;
         /// <summary>
+        /// Shortest time in milliseconds between two refreshes of the download text.
+        /// </summary>
+        private const int DOWNLOAD_REFRESH_MS = 250;
+        /// <summary>
+        /// Runs from the first progress report of the current package; the transfer rate is
+        /// averaged over it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_downloadWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Byte count of the first progress report. It is left out of the rate, because those
+        /// bytes arrived before the watch was started.
+        /// </summary>
+        private int m_downloadBase = 0;
+        /// <summary>
+        /// Watch reading at the last refresh of the download text.
+        /// </summary>
+        private long m_downloadShown = 0;
+        /// <summary>
         /// Until this is set, OnClosing cancels every close attempt.
         /// </summary>
         private bool m_canClose = false;
@@ -206,6 +225,9 @@
             // URL without '/' is used whole.
             m_upd_path = src.Substring(src.LastIndexOf('/') + 1);
             m_upd_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), m_upd_path);
+
+            // The first progress report of this package starts the watch again.
+            m_downloadWatch.Reset();
 
             //** Initializing Progress bar
             InitProgressBar(0, 100, UpdateSteps.Download);
@@ -516,6 +538,16 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Formats a byte count as B, KB or MB; for example, 1572864 gives '1.5 MB'.
+        /// </summary>
+        private static string FormatBytes(double bytes)
+        {
+            if (bytes < 1024) return string.Format("{0:0} B", bytes);
+            if (bytes < 1024 * 1024) return string.Format("{0:0.0} KB", bytes / 1024);
+            return string.Format("{0:0.0} MB", bytes / (1024 * 1024));
+        }
         #region Donwload
         /// <summary>
         /// state is the UpdateInfo given to Download; the package path used later is m_upd_path,
@@ -541,7 +573,43 @@
             // Download percentages serve as target values on the 0–100 bar only while the Download
             // phase is active.
             if (m_currentStep == UpdateSteps.Download)
+            {
                 nextStep(percentComplete, totalBytes, m_currentStep);
+                ShowDownloadAmount(bytesTransferred, totalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the download figures to the task label, for example
+        /// '1.5 MB / 12.0 MB, 760.0 KB/s - pkg.zip'. The name comes last so that a long one does
+        /// not push the figures out of the label.
+        /// </summary>
+        private void ShowDownloadAmount(int transferred, int total)
+        {
+            // Zero until the first report of the package has started the watch.
+            long elapsed = m_downloadWatch.ElapsedMilliseconds;
+            if (!m_downloadWatch.IsRunning)
+            {
+                m_downloadBase = transferred;
+                m_downloadWatch.Start();
+            }
+            else if (elapsed - m_downloadShown < DOWNLOAD_REFRESH_MS && transferred != total)
+            {
+                // Too soon to refresh; only the report that completes the file is always shown.
+                return;
+            }
+            m_downloadShown = elapsed;
+
+            StringBuilder text = new StringBuilder(FormatBytes(transferred));
+            if (total > 0) text.Append(" / ").Append(FormatBytes(total));
+            // An average over a few milliseconds would be meaningless.
+            if (elapsed >= DOWNLOAD_REFRESH_MS)
+            {
+                double rate = (transferred - m_downloadBase) * 1000.0 / elapsed;
+                text.Append(", ").Append(FormatBytes(rate)).Append("/s");
+            }
+            text.Append(" - ").Append(Path.GetFileName(m_upd_path));
+            m_bu_LogWrite(text.ToString());
         }
 
         private void downloader_DownloadFailed(string filePath, object state, Exception ex)
